When online play is unavailable, the player only sees a short message such as "no service address" or "must use wss://". Nothing says which source supplied the address: launch argument, environment variable or bundled resource file. A broken bundled file or a failed environment read is swallowed silently. The game log should show which source was used or rejected, and why.

TryGetServiceUri checks three sources in order. It reads the last --moonmail-online-url= launch argument, then MOONMAIL_ONLINE_URL when that is empty, then the MM2OnlineService resource parsed with JsonUtility. The text that wins goes to Validate. Once it gets there, the code no longer knows where the text came from. Two catch blocks turn exceptions into "unset" without recording anything. So a malformed resource and a missing resource look the same: "Online play isn't set up in this build (no service address)."

The worst case is a tester who launches with MOONMAIL_ONLINE_URL set to a non-loopback ws:// origin. Today the error is "The online service must use wss:// (ws:// only for localhost)." The tester has no way to tell whether the environment variable was read at all, or whether the message refers to the address in the bundled file. After the change, the log carries a warning naming "environment variable MOONMAIL_ONLINE_URL" next to that same error. On success, it logs the accepted origin and the source it came from.

I track a local source string. It is set only when a source actually yields non-empty text. An empty argument value still counts as absent, so source stays unset until the environment variable or the resource provides a value. If the environment read throws, source is reset along with text. Both catch blocks now write a Debug.LogWarning with the exception message, so that failure is visible. The final "no address" branch warns and lists all three names it looked for.

I could also fold the source into the returned error strings. I am not doing that: session and menu callers show those strings to players, and tests may compare them. Every returned error, every return value and the lookup order stay exactly as they are. Only log output is added. Validate is left untouched, because it is public and callable with text from anywhere, so it cannot know the source itself.

I deliberately do not log the raw candidate text when it is rejected. A rejected address may contain user info, which Validate refuses. Logging the error and the source name is enough to find the culprit. An accepted Uri is guaranteed to be a bare origin without credentials, so it is safe to print. The code uses Debug from UnityEngine, which the file already imports, so no new using is needed.

A test should set the environment variable to a loopback ws:// origin and check that TryGetServiceUri still returns true with the same Uri. A second test should use a non-loopback ws:// value and check that the returned error text is unchanged from today.

@@ -27,6 +27,8 @@
         public static bool TryGetServiceUri(out Uri uri, out string error)
         {
             string text = null;
+            // Which source supplied the text, for the log only; never shown to the player.
+            string source = null;
             try
             {
                 string[] arguments = Environment.GetCommandLineArgs();
@@ -36,16 +38,25 @@
                     if (argument.StartsWith(Argument, StringComparison.Ordinal))
                         text = argument.Substring(Argument.Length);
                 }
+                if (!string.IsNullOrEmpty(text))
+                    source = "launch argument " + Argument;
                 // An empty argument value counts as absent, so the environment variable is still
                 // consulted.
                 if (string.IsNullOrEmpty(text))
+                {
                     text = Environment.GetEnvironmentVariable(EnvironmentVariable);
+                    if (!string.IsNullOrEmpty(text))
+                        source = "environment variable " + EnvironmentVariable;
+                }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Reading launch arguments or the environment can throw on restricted platforms;
                 // treat that as unset and fall back to the bundled file.
+                Debug.LogWarning("MM2OnlineConfig: could not read launch arguments or environment (" +
+                                 e.Message + "); falling back to Resources/" + ResourceName + ".");
                 text = null;
+                source = null;
             }
 
             if (string.IsNullOrEmpty(text))
@@ -57,9 +68,13 @@
                     {
                         FileData data = JsonUtility.FromJson<FileData>(asset.text);
                         text = data == null ? null : data.serviceUrl;
+                        if (!string.IsNullOrEmpty(text))
+                            source = "Resources/" + ResourceName;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        Debug.LogWarning("MM2OnlineConfig: Resources/" + ResourceName + " could not be parsed (" +
+                                         e.Message + ").");
                         text = null;
                     }
                 }
@@ -67,11 +82,20 @@
 
             if (string.IsNullOrEmpty(text))
             {
+                Debug.LogWarning("MM2OnlineConfig: no service address from " + Argument + ", " +
+                                 EnvironmentVariable + " or Resources/" + ResourceName + ".");
                 uri = null;
                 error = "Online play isn't set up in this build (no service address).";
                 return false;
             }
-            return Validate(text, out uri, out error);
+            // The raw text is not logged: a rejected address may carry credentials.
+            if (!Validate(text, out uri, out error))
+            {
+                Debug.LogWarning("MM2OnlineConfig: rejected service address from " + source + ": " + error);
+                return false;
+            }
+            Debug.Log("MM2OnlineConfig: online service " + uri + " (from " + source + ").");
+            return true;
         }
 
         public static bool Validate(string text, out Uri uri, out string error)
